A direction can only be changed by writing its latitude and longitude. There is no way to ask how many degrees lie between two directions, or to swing one, such as a light source, around another as the axis. Callers must work this out from a point rounded to float, which loses small angles. We want both operations on the direction itself, accurate for tiny angles too. Directions set from a point close to a pole must also keep their true latitude, instead of snapping to 90 degrees or landing slightly off. Existing callers must otherwise see the same behaviour.

The class holds a direction as two angles together with a unit vector, and the vector is what any geometric question needs. At present that vector lives in `_coords`, a `Point3D`, and `UpdateCoords` casts each component to float as it stores it. The products of sines and cosines are computed in double, so the precision is there for a moment and then thrown away. The only view of the vector from outside is `Point`, which hands back a copy of those floats.

That is fine for shading. I know that the cylinder projection code feeds `light.Point` into a scalar product to get an orientation, and float is enough for it. It is not enough for measuring angles. Two directions 0.001 degree apart have a scalar product of about 1 minus 1.5e-10, and in float that is simply 1, so the angle comes out as zero. If I add an angle operation on top of the float vector, it inherits this flaw from the first day.

Turning a direction around an arbitrary axis is the other gap. Adding to the longitude turns it around the vertical axis, but any tilted axis changes both angles in a way that is not obvious. Take lat 45, lon 0, turned by 90 degrees around the axis lat 0, lon 0. The vector goes from about (0.707, 0, 0.707) to about (0.707, -0.707, 0), which is lat 0, lon 315. Neither number follows from the old ones by simple addition, so this belongs in the class and not in each caller.

A rotation yields a vector, so I need a road from a vector back to the two angles. `Set(IPoint3D pt)` already has one, but I don't want to reuse it as it stands. It parks the raw point in `_coords`, takes a float length, divides, and applies `Asin` to the quotient. Near a pole the arcsine is steep: a tiny change in its input is a large change in the angle. The last float below 1 already corresponds to a latitude about 0.02 degree away from 90, so latitudes near the pole come out in coarse steps.

A concrete input shows it. For the point (0.0001, 0, 1) the true length is about 1.000000005, which rounds to 1 as a float. The quotient is then 1, the arcsine gives 90, and the direction is reported as the exact pole although the point leans away from it. Working with `Atan2` of z against the horizontal distance, all in double, gives about 89.99427, and the X component of the resulting `Point` comes back as about 0.0001 and not as practically nothing.

So the plan has one foundation and two operations on top of it. The vector becomes three double fields, `_x`, `_y` and `_z`. A private `SetVector` turns any vector of non-zero length into latitude and longitude with two `Atan2` calls. `Set(IPoint3D pt)` and the new `Rotate` both go through it, so the conversion exists once and a fix to it serves both. `AngleTo` reads the same three fields and changes nothing.

I considered leaving `_coords` alone and recomputing double components from the stored sines and cosines whenever an angle is asked for. That would give two versions of the same vector, one rounded and one not, and I would have to remember which to use where. Rounding only at the exit, in the `Point` getter, is simpler. The getter builds a fresh `Point3D` and casts each component there. It is the same cast of the same product as today, only done later, so `Point` still gives the same floats for a given pair of angles, and callers still get their own object to alter freely.

For `AngleTo` the obvious formula is the arccosine of the scalar product. Even in double it is weak near 0 and 180 degrees, for the same reason the arcsine is weak at the poles. I use `Atan2` of the length of the cross product and the scalar product instead. It is accurate over the whole range from 0 to 180, and it never sees an argument slightly above 1, where an arccosine would return NaN. For the rotation example above, the angle between lat 45, lon 0 and lat 0, lon 315 has a scalar product of 0.5 and comes out as 60 degrees.

For `Rotate` I use the standard axis-angle formula: the part of the vector along the axis stays, and the part across it turns. The axis is another `Direction3D`, which is already a unit vector, so there is nothing to normalise and no zero axis to guard against. The alternative of multiplying matrices would need a type for little gain. The sign needs fixing in the documentation: a positive angle turns counterclockwise when seen from the tip of the axis, so lat 0, lon 0 turned by 90 around lat 90 reaches lon 90. The angle is brought into 0 to 360 first, so negative angles and several full turns are fine.

Passing a direction as its own axis has to work as well. The cross product vanishes and the rest adds up to the original vector, so the direction stays where it is. It matters here that all three new components are computed before `SetVector` is called. `SetVector` assigns `Lat` and then `Lon`, and those setters refresh the vector through `UpdateCoords`, so half-updated fields must not be read during the calculation. Because `x`, `y` and `z` arrive by value, the second assignment is not disturbed by the first.

`Set(IPoint3D pt)` keeps its outward contract where I have no reason to touch it. I still copy the input into a `Point3D` with the same `Set` call, now a local one, so whatever that call accepts today it still accepts. The test that the length is greater than zero stays too, and a zero-length point still yields lat 0, lon 0. The visible difference is the latitude: clearly near a pole, and elsewhere at most in the last digits, since the quotient no longer passes through float. The longitude formula is the same as before.

Two side effects of going through a vector deserve care. At a pole the longitude has no geometric meaning, so after a turn that ends there it may be any value left by rounding. And a latitude that rounding leaves a hair below zero is wrapped by the setter and probably reads as about 360, which is the same direction. Neither is wrong, but code that compares raw angles after a turn could be surprised. A turn also returns a latitude between the poles, so an angle such as 120 comes back in its folded form.

The constructors no longer need to create a point before calling `Set`, because the double fields exist from the start. The XML formatter I know of writes `Lat` and `Lon` and builds the object from the two again, and both are untouched in name and meaning, so stored documents keep their form. A null passed to either new method fails at once with a null reference, which I accept, since there is no sensible angle to nothing.

Tests should pin the near-pole point (0.0001, 0, 1) at about 89.99427 degrees, the point (0, -1, 0) at lat 0 and lon 270, and the zero point at lat 0, lon 0. For the new operations I want the 45-degree example, a turn and its reverse returning to the start, a direction turned around itself, and angles of 0, 0.001 and 180 degrees. Results of a turn are best compared through `AngleTo` or `Point` with a tolerance, because the wrapping at zero and the free longitude at a pole make raw angles a poor measure.

@@ -14,7 +14,11 @@
     private double _cosLat;
     private double _sinLon;
     private double _cosLon;
-    private Point3D _coords;
+
+    // the unit vector in full precision; only Point rounds it to float.
+    private double _x;
+    private double _y;
+    private double _z;
 
     /// <summary>
     /// Default constructor.
@@ -27,7 +31,6 @@
     /// Create a new Direction3D using latitude and longitude.
     /// </summary>
     public Direction3D(double lat, double lon) {
-      _coords = new Point3D();
       Set(lat, lon);
     }
 
@@ -35,7 +38,6 @@
     /// Create a new Direction3D using point.
     /// </summary>
     public Direction3D(IPoint3D p) {
-      _coords = new Point3D();
       Set(p);
     }
 
@@ -73,7 +75,13 @@
     /// Return As point.
     /// </summary>
     public Point3D Point {
-      get { return new Point3D(_coords); }
+      get {
+	Point3D p = new Point3D();
+	p.X = (float)_x;
+	p.Y = (float)_y;
+	p.Z = (float)_z;
+	return p;
+      }
     }
 
     /// <summary>
@@ -103,24 +111,51 @@
     /// Set direction from point.
     /// </summary>
     public void Set(IPoint3D pt) {
-      // _coords briefly holds the raw point so its length can be taken; the Lat and Lon setters
-      // then overwrite it with the unit vector. A zero-length input gives lat 0, lon 0, which is
-      // the point (1, 0, 0).
-      _coords.Set(pt);
-      float len = _coords.Length;
-      if (len > 0) {
-	double normZ = _coords.Z / len;
-	// Asin returns -90..90 and Atan2 returns -180..180, and the setters wrap negative values. For
-	// example, (0, -1, 0) becomes lat 0, lon 270.
-	double lat = Math.RAD2DEG * System.Math.Asin(normZ);
-	double lon =
-	  Math.RAD2DEG * System.Math.Atan2(_coords.Y, _coords.X);
-	Lat = lat;
-	Lon = lon;
+      // A zero-length input gives lat 0, lon 0, which is the point (1, 0, 0).
+      Point3D p = new Point3D();
+      p.Set(pt);
+      if (p.Length > 0) {
+	SetVector(p.X, p.Y, p.Z);
       } else {
 	Lat = 0;
 	Lon = 0;
       }
+    }
+
+    /// <summary>
+    /// The angle between this and another direction, 0..180 degree.
+    /// </summary>
+    public double AngleTo(Direction3D dir) {
+      // Atan2 of the cross product length and the dot product stays accurate near 0 and 180
+      // degree, where Acos of the dot product alone does not.
+      double crossX = _y * dir._z - _z * dir._y;
+      double crossY = _z * dir._x - _x * dir._z;
+      double crossZ = _x * dir._y - _y * dir._x;
+      double cross =
+	System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+      double dot = _x * dir._x + _y * dir._y + _z * dir._z;
+      return Math.RAD2DEG * System.Math.Atan2(cross, dot);
+    }
+
+    /// <summary>
+    /// Turn this direction around an axis by an angle in degree. Seen from the tip of the axis, a
+    /// positive angle turns counterclockwise. The resulting lat is 0..90(or 270..360) degree.
+    /// </summary>
+    public void Rotate(Direction3D axis, double angle) {
+      // Wrapped in the same way as Lat and Lon. For example, -90 turns by 270.
+      double wrapped = angle - System.Math.Floor(angle / 360) * 360;
+      double sin = Math.SinD(wrapped);
+      double cos = Math.CosD(wrapped);
+
+      // The part along the axis stays and the part across it turns. For example, lat 45, lon 0
+      // turned by 90 around lat 0, lon 0 becomes lat 0, lon 315.
+      double along = (1 - cos) * (axis._x * _x + axis._y * _y + axis._z * _z);
+      double x = cos * _x + sin * (axis._y * _z - axis._z * _y) + along * axis._x;
+      double y = cos * _y + sin * (axis._z * _x - axis._x * _z) + along * axis._y;
+      double z = cos * _z + sin * (axis._x * _y - axis._y * _x) + along * axis._z;
+
+      // All components are ready before the fields change, so axis may be this object.
+      SetVector(x, y, z);
     }
 
     /// <summary>
@@ -149,9 +184,21 @@
     //============================================================
     private void UpdateCoords() {
       // lat 0, lon 90 gives (0, 1, 0), and lat 90 gives (0, 0, 1) for any longitude.
-      _coords.X = (float)(_cosLon * _cosLat);
-      _coords.Y = (float)(_sinLon * _cosLat);
-      _coords.Z = (float)_sinLat;
+      _x = _cosLon * _cosLat;
+      _y = _sinLon * _cosLat;
+      _z = _sinLat;
+    }
+
+    // Set lat and lon from a vector of any length but zero.
+    private void SetVector(double x, double y, double z) {
+      // Atan2 keeps the latitude accurate near the poles, where Asin of z does not. The latitude is
+      // -90..90 and the longitude -180..180, and the setters wrap negative values. For example,
+      // (0, -1, 0) becomes lat 0, lon 270.
+      double lat =
+	Math.RAD2DEG * System.Math.Atan2(z, System.Math.Sqrt(x * x + y * y));
+      double lon = Math.RAD2DEG * System.Math.Atan2(y, x);
+      Lat = lat;
+      Lon = lon;
     }
 
     //============================================================
